On the EZ-Cloud project details page, tapping again before the first tap's action has finished goes wrong. A double tap on Back can leave two pages instead of one, and a double tap on Uninstall or Download can open the same page twice. Tapping the project picture in mid-wiggle can leave it stuck tilted or shrunk.

While a button's page change is running, further taps on any of the three buttons should do nothing; likewise picture taps during a wiggle. Everything must respond again afterwards, even if a page change fails. Such failures from Back and Uninstall may now surface, as Download's already do.

The three button handlers start a page transition each time they are called, with nothing that remembers a transition is already under way. Back calls Navigation.PopAsync, Uninstall calls Navigation.PushAsync with a new FormEZCloudDelete, and the download/open handler either pushes a FormEZCloudDownload or pops to the root. All of these are animated and asynchronous, so the page stays on screen, and probably stays tappable, for a moment after the first tap.

That moment is the cause of the navigation half of the problem. Two quick taps on Back issue two pops. The navigation page most likely queues the second behind the first, so the user ends up one page further back than intended. Two quick taps on Uninstall build two confirmation pages over the same _pd, and the user has to dismiss the confirmation twice. Download is the worst of them, because two download pages for one project could both begin work.

The picture has the same weakness in a different form. Each wiggle computes its target from the current value: RotationY + 360 or Scale * -1. That is only right when the picture is at rest. If a tap arrives during an earlier animation of the same kind, the new call replaces the old one and measures from wherever the picture happens to be. The odd offset then becomes its permanent resting state.

Concrete values make this plain. The animations last 500 milliseconds and use the default linear easing. If the first tap picks the Y rotation from 0 towards 360, then after 125 milliseconds the angle is about 90. A second tap that also picks case 2 aims at 450, which is a quarter turn away from upright, so the picture finishes edge-on. With the flip, scale runs from 1 to -1 and is about 0.5 after the same 125 milliseconds; a second flip then aims at -0.5 and the picture stays at half size. Close to the midpoint it would shrink to almost nothing, and later flips only change its sign.

With the guard in place, the second tap in each case returns before it picks a move. The rotation runs on to 360 and the flip to -1. The next tap after that starts from a resting value again, so a further flip gives exactly 1. Taps that are spaced out behave as they do today, including the random choice between the three moves.

For the buttons I want one shared guard rather than one per button. Tapping Back and then Uninstall during the pop is just as wrong as tapping Back twice, since it pushes a page while this one is leaving. A small helper that takes the transition as a function, checks a flag, sets it, awaits the transition and clears the flag in a finally block gives all three handlers the same rule. Passing a function also means the delete or download page is not even constructed for an ignored tap.

Setting IsEnabled to false on the buttons is the obvious alternative. I prefer not to, because a disabled button is usually drawn differently, and the row would flicker on every tap. It would also mean keeping references to three buttons purely to switch them off and on. A flag is invisible to the user and is checked at the point where the transition would start.

The picture gets its own flag. Sharing one would make the buttons unresponsive for half a second after somebody plays with the picture, and there is no reason for a wiggle to delay opening or leaving a project. I could instead compute each target from a remembered resting value, but overlapping taps would still make the animation jump, and three properties would need tracking. Ignoring taps until the current move ends is simpler and removes the cause.

The open path needs particular care, because it does more than navigate. It sets FormMainMenu._ActionType and FormMainMenu._FileId before calling PopToRootAsync, and that order has to stay. I put the whole branch inside the guarded function, so the static fields are written only by the tap that actually performs the pop. An ignored tap therefore cannot set LoadProject a second time after the root page has possibly already dealt with the first request.

Failure handling shifts slightly for two buttons. Back and Uninstall currently drop the task they get back, so an exception inside it goes unnoticed. Once they await the transition as async void handlers, such an exception reaches the UI context, which is already how the download handler behaves. I think consistency is right here, and the finally block ensures the flag does not stay set. The wiggle has no finally: an animation that is cut short still completes its task, so the line after the switch clears its flag.

Little else has to move. The helper's Task type needs the System.Threading.Tasks import. The comment on the flip says a second click restores the scale, which is no longer accurate for a click that lands during the animation, so it should say that the earlier flip must have finished. The constructor is untouched, so the main menu and the file item, which open this page with false and true respectively, keep working as they are.

A test should hold a transition open and fire the handlers again. Two Back clicks must produce one pop, Back followed by Uninstall must produce no push, and two Download clicks must produce one download page. After the transition completes, or throws, the next click must work, which covers returning from the delete page without confirming. For the picture, the useful check is that tapping repeatedly during a move always ends with RotationY at a multiple of 360 and Scale at 1 or -1. Tapping a button during a wiggle should still navigate straight away.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using ARC.valratia_apps;
@@ -30,6 +31,16 @@
         /// Wiggle effect
         /// </summary>
         private Random _random = new Random();
+
+        /// <summary>
+        /// True while a page transition started by one of the buttons is still running
+        /// </summary>
+        private bool _isNavigating = false;
+
+        /// <summary>
+        /// True while the project image is still wiggling
+        /// </summary>
+        private bool _isWiggling = false;
 
         /// <summary>
         /// Constructor sets up the layout so we can populate it
@@ -166,8 +177,27 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Back_OnButton1Click(object sender, EventArgs e) {
-            Navigation.PopAsync();
+        private async void Back_OnButton1Click(object sender, EventArgs e) {
+            await RunNavigationAsync(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Runs a page transition for one of the buttons, unless an earlier one is still running. All the buttons
+        /// share this, so quick taps can't pop two pages or open the same page twice.
+        /// </summary>
+        /// <param name="navigate">Starts the transition and returns the task that completes with it</param>
+        private async Task RunNavigationAsync(Func<Task> navigate) {
+            if (_isNavigating) {
+                return;
+            }
+
+            _isNavigating = true;
+            try {
+                await navigate();
+            } finally {
+                // Cleared on failure too, otherwise every button on this page would stop responding.
+                _isNavigating = false;
+            }
         }
         /// <summary>
         /// Easter egg - let's wiggle when the user clicks the picture of the app
@@ -176,6 +206,13 @@
         /// <param name="e"></param>
         private async void Img_Clicked(object sender, EventArgs e) {
             ImageButton img = (ImageButton) sender;
+
+            // Every move below is relative to the current rotation or scale, so starting one in the
+            // middle of another would leave the image tilted or shrunk.
+            if (_isWiggling) {
+                return;
+            }
+            _isWiggling = true;
 
             // Random.Next has an exclusive upper bound, so 1 to 4 yields only 1, 2 or 3, one per
             // case below.
@@ -188,11 +225,12 @@
                     await img.RotateYTo(img.RotationY + 360, 500);
                     break;
                 case 3:
-                    // Multiplying scale by -1 mirrors the image; a second click returns it to its
-                    // normal scale.
+                    // Multiplying scale by -1 mirrors the image; another flip, once this one has
+                    // finished, returns it to its normal scale.
                     await img.ScaleTo(img.Scale * -1, 500);
                     break;
             }
+            _isWiggling = false;
         }
 
         /// <summary>
@@ -200,10 +238,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Uninstall_OnButton2Click(object sender, EventArgs e) {
+        private async void Uninstall_OnButton2Click(object sender, EventArgs e) {
             // The details object is passed on so the delete page acts on the same project this
             // page shows.
-            Navigation.PushAsync(new FormEZCloudDelete(_pd));
+            await RunNavigationAsync(() => Navigation.PushAsync(new FormEZCloudDelete(_pd)));
         }
 
         /// <summary>
@@ -220,18 +258,20 @@
              * 1. If we're remote, this method will be responsible for sending the file details to a worker download page to do its stuff.
              * 2. If local, we're responsible for passing a load project message and telling main menu navigation page to pop to root with the CCC worker doing the work of loading
              */
-            if (_pd.IsRemote) {
-                // Start download process
-                await Navigation.PushAsync(new FormEZCloudDownload(_pd));
-            } else {
-                // Open project
-                FormMainMenu._ActionType = FormMainMenu.ActionTypesEnum.LoadProject;
-                // Opening works by setting static fields on FormMainMenu and popping to the root;
-                // the root page reads _ActionType and _FileId, so both must be set before
-                // PopToRootAsync.
-                FormMainMenu._FileId = _pd.Id;
-                await FormMainMenu._NavigationPage.PopToRootAsync();
-            }
+            await RunNavigationAsync(async () => {
+                if (_pd.IsRemote) {
+                    // Start download process
+                    await Navigation.PushAsync(new FormEZCloudDownload(_pd));
+                } else {
+                    // Open project
+                    FormMainMenu._ActionType = FormMainMenu.ActionTypesEnum.LoadProject;
+                    // Opening works by setting static fields on FormMainMenu and popping to the root;
+                    // the root page reads _ActionType and _FileId, so both must be set before
+                    // PopToRootAsync.
+                    FormMainMenu._FileId = _pd.Id;
+                    await FormMainMenu._NavigationPage.PopToRootAsync();
+                }
+            });
         }
 #endregion
     }
